The timeout tests look at one member at a time. Text such as "-100" or "00aa00" is checked for validity but not for the milliseconds it yields, and "-5" the other way round. The "180" text is overwritten before anything reads it, and the displayed text is not checked for amounts with a sub-second remainder. The tests should show that displayed text, milliseconds and validity agree for the same timeout, whether typed or set in milliseconds, and that a negative or invalid value does not spoil the next one. Existing checks must stay.

The header says what this fixture is for: it pins down a conversion with two sides, and each test sets a value and asserts on the other side. That is a sound start, but it leaves a gap between the members. A login timeout is only useful if the text on screen, the milliseconds behind it and the verdict on its validity all describe the same thing, and the assertions I am looking at take those one at a time.

The clearest weakness is the "180" case. The test assigns "180" to Timeout and then immediately calls SetTimeout(180000), and only after that does it ask GetTimeout for 180000. The comment there admits it: the text is overwritten, so the case goes through the millisecond setter rather than the string. The neighbouring "30" case does read its text, so this one looks like a slip rather than a decision.

A concrete example shows what that costs. Suppose GetTimeout misread the text "180" and returned 180. Under the present lines the text has already been replaced by whatever SetTimeout(180000) produces, so nothing compares the misread value with anything. With an assertion directly after the assignment, 180000 is compared with 180 and the test fails where it should. I keep the SetTimeout call and its check as a second step, which then says something of its own: setting the same timeout over the text gives the same result. The comment has to change, because it would no longer be true.

The next gap is the rejected text. The GetTimeout side checks "-5" and "abcde" for a result below zero, while the IsTimeoutValid side checks "a", "-100" and "00aa00" for false. These inputs are of the same sort, yet neither side sees the other's. If GetTimeout took the leading zeros of "00aa00" and returned 0, the validity check would still say false and no assertion on that text would object. Giving each side the other's inputs closes that at little cost.

For GetTimeout I keep the form already used there, which asserts only that zero is greater than the result. Whether "-100" comes back as -100000 or as one fixed negative number is probably an implementation detail, and I have no reason to pin it. The sign is what a caller can rely on, so the sign is all I ask for.

The displayed text has a similar hole around fractions of a second. The cases at the end of that test use 180000 and 7200000, which divide evenly by 1000, so truncating and rounding give the same string. An amount such as 999 tells them apart: truncation gives "0", rounding gives "1". Likewise 1999 must show "1" and not "2", and 30999 must show "30" and not "31". I add 30001 as well, since the smallest possible remainder is the one most likely to leak into the text as a decimal part.

Then there is order. The negative test proves that SetTimeout survives -1, -1000 and int.MinValue, and its comment says that the text those produce is not checked. I respect that and do not invent an expectation for it. What can be stated safely is that the next regular value works: after int.MinValue, setting 30000 must show "30", return 30000 and count as valid. That holds whatever the negative call leaves behind.

The same question applies to a user who types something wrong and then corrects it. That is the ordinary life of such a field, so it deserves a test of its own: "abcde" is rejected and "30" is then accepted, "-5" is rejected and SetTimeout(180000) is then accepted, empty text is rejected and SetTimeout(1000) is then accepted. Each later rejection also follows an accepted value, so a stale result would show up in either direction.

To say all this without repeating three assertions everywhere, I want two small private helpers in the fixture. One takes the expected text and milliseconds and checks Timeout, GetTimeout and IsTimeoutValid together. The other checks that the current text gives a negative result and is judged invalid. Neither sets anything, so the test body still shows which way the value went in, and that is the whole point of the typed and set variants.

I considered turning the cases into parameterised NUnit tests. It would give one reported result per input, but it would mean reshaping checks that work today, and the before-and-after sequences do not fit a flat table of inputs anyway. The plain style of set, then assert, is what this fixture uses, and the helpers stay within it. They are private and carry no Test attribute, so NUnit does not take them for tests.

Some inputs I leave out on purpose. Zero appears only where its text is displayed, through 999, and I do not claim that it is valid or invalid, since a timeout of zero could reasonably be judged either way. I also keep the combined valid checks to 1, 30 and 180 seconds. A text of "7200" is probably fine too, but an upper limit in the view model is conceivable and would have to be checked before a test asserts its validity.

Very long numbers are left alone for the same reason. A count of seconds whose product with 1000 does not fit an int has no obvious right answer here: it might be treated as invalid, or it might be an oversight. That is a decision about the view model, and slipping it in through a test would blur what this work is for.

What the new checks should pin down is therefore narrow. For an accepted timeout the text holds whole seconds, the milliseconds are exactly a thousand times that, and the validity check says true. So SetTimeout(30999) leads to "30", 30000 and valid, and typing "30" leads to the same three answers. For rejected text the number is below zero and the verdict is false.

Nothing outside the tests needs to change if the view model already behaves as the header describes, and I expect that it does. Should one of the new cases fail, that is a real disagreement between its members and belongs in the view model, not in a softer assertion. The header comment gains a sentence about this agreement, so that the next person who adds an input knows to check it from every side.

@@ -3,6 +3,9 @@
  * milliseconds, and Timeout holds whole seconds as text. GetTimeout turns that text back into
  * milliseconds, and IsTimeoutValid judges the text. Each test sets values and then asserts on the
  * other side of the conversion, so these tests fix the seconds-to-milliseconds factor of 1000.
+ * They also require the members to agree on one value: accepted text is valid and gives the matching
+ * milliseconds, while rejected text is invalid and gives a negative result, in whatever order such
+ * values follow each other.
  */
 using NUnit.Framework;
 
@@ -34,6 +37,10 @@
             Assert.DoesNotThrow(() => ViewModelUnderTest.SetTimeout(-1));
             Assert.DoesNotThrow(() => ViewModelUnderTest.SetTimeout(-1000));
             Assert.DoesNotThrow(() => ViewModelUnderTest.SetTimeout(int.MinValue));
+
+            // Whatever the negative values leave behind, the next regular value converts as usual.
+            ViewModelUnderTest.SetTimeout(30000);
+            AssertAcceptedTimeout("30", 30000);
         }
 
         [Test]
@@ -55,6 +62,20 @@
 
             ViewModelUnderTest.SetTimeout(7200000);
             Assert.AreEqual("7200", ViewModelUnderTest.Timeout);
+
+            // A sub-second remainder never shows up in the text, neither rounded up nor as a
+            // decimal part.
+            ViewModelUnderTest.SetTimeout(999);
+            Assert.AreEqual("0", ViewModelUnderTest.Timeout);
+
+            ViewModelUnderTest.SetTimeout(1999);
+            Assert.AreEqual("1", ViewModelUnderTest.Timeout);
+
+            ViewModelUnderTest.SetTimeout(30001);
+            Assert.AreEqual("30", ViewModelUnderTest.Timeout);
+
+            ViewModelUnderTest.SetTimeout(30999);
+            Assert.AreEqual("30", ViewModelUnderTest.Timeout);
         }
 
         [Test]
@@ -103,8 +124,9 @@
             Assert.AreEqual(30000, ViewModelUnderTest.GetTimeout());
 
             ViewModelUnderTest.Timeout = "180";
-            // SetTimeout(180000) overwrites the "180" assigned just before, so this case goes
-            // through the millisecond setter rather than the string.
+            Assert.AreEqual(180000, ViewModelUnderTest.GetTimeout());
+
+            // Setting the same timeout in milliseconds over the text gives the same result.
             ViewModelUnderTest.SetTimeout(180000);
             Assert.AreEqual(180000, ViewModelUnderTest.GetTimeout());
 
@@ -126,6 +148,16 @@
             ViewModelUnderTest.Timeout = "-5";
             Assert.IsTrue(0 > ViewModelUnderTest.GetTimeout());
 
+            ViewModelUnderTest.Timeout = "-100";
+            Assert.IsTrue(0 > ViewModelUnderTest.GetTimeout());
+
+            ViewModelUnderTest.Timeout = "a";
+            Assert.IsTrue(0 > ViewModelUnderTest.GetTimeout());
+
+            // The leading digits must not be read as a number of their own.
+            ViewModelUnderTest.Timeout = "00aa00";
+            Assert.IsTrue(0 > ViewModelUnderTest.GetTimeout());
+
             ViewModelUnderTest.Timeout = "abcde";
             Assert.IsTrue(0 > ViewModelUnderTest.GetTimeout());
 
@@ -159,6 +191,12 @@
             ViewModelUnderTest.Timeout = "a";
             Assert.IsFalse(ViewModelUnderTest.IsTimeoutValid());
 
+            ViewModelUnderTest.Timeout = "abcde";
+            Assert.IsFalse(ViewModelUnderTest.IsTimeoutValid());
+
+            ViewModelUnderTest.Timeout = "-5";
+            Assert.IsFalse(ViewModelUnderTest.IsTimeoutValid());
+
             ViewModelUnderTest.Timeout = "-100";
             Assert.IsFalse(ViewModelUnderTest.IsTimeoutValid());
 
@@ -167,5 +205,78 @@
             ViewModelUnderTest.Timeout = "00aa00";
             Assert.IsFalse(ViewModelUnderTest.IsTimeoutValid());
         }
+
+        [Test]
+        public void SetTimeoutGivesValidTimeout()
+        {
+            ViewModelUnderTest.SetTimeout(1000);
+            AssertAcceptedTimeout("1", 1000);
+
+            ViewModelUnderTest.SetTimeout(30000);
+            AssertAcceptedTimeout("30", 30000);
+
+            // The dropped remainder must not make the text invalid.
+            ViewModelUnderTest.SetTimeout(30999);
+            AssertAcceptedTimeout("30", 30000);
+
+            ViewModelUnderTest.SetTimeout(180000);
+            AssertAcceptedTimeout("180", 180000);
+        }
+
+        [Test]
+        public void TypedTimeoutGivesSameResultAsSetTimeout()
+        {
+            ViewModelUnderTest.Timeout = "1";
+            AssertAcceptedTimeout("1", 1000);
+
+            ViewModelUnderTest.Timeout = "30";
+            AssertAcceptedTimeout("30", 30000);
+
+            ViewModelUnderTest.Timeout = "180";
+            AssertAcceptedTimeout("180", 180000);
+        }
+
+        [Test]
+        public void InvalidTimeoutDoesNotAffectLaterValues()
+        {
+            // Valid and invalid values alternate on one instance, so a result kept from the
+            // previous value would be noticed in either direction.
+            ViewModelUnderTest.Timeout = "abcde";
+            AssertRejectedTimeout();
+
+            ViewModelUnderTest.Timeout = "30";
+            AssertAcceptedTimeout("30", 30000);
+
+            ViewModelUnderTest.Timeout = "-5";
+            AssertRejectedTimeout();
+
+            ViewModelUnderTest.SetTimeout(180000);
+            AssertAcceptedTimeout("180", 180000);
+
+            ViewModelUnderTest.Timeout = string.Empty;
+            AssertRejectedTimeout();
+
+            ViewModelUnderTest.SetTimeout(1000);
+            AssertAcceptedTimeout("1", 1000);
+        }
+
+        /// <summary>
+        /// Checks that text, milliseconds and validity all describe the same accepted timeout.
+        /// </summary>
+        private void AssertAcceptedTimeout(string expectedText, int expectedMilliseconds)
+        {
+            Assert.AreEqual(expectedText, ViewModelUnderTest.Timeout);
+            Assert.AreEqual(expectedMilliseconds, ViewModelUnderTest.GetTimeout());
+            Assert.IsTrue(ViewModelUnderTest.IsTimeoutValid());
+        }
+
+        /// <summary>
+        /// Checks that the current text is invalid and gives a negative number of milliseconds.
+        /// </summary>
+        private void AssertRejectedTimeout()
+        {
+            Assert.IsTrue(0 > ViewModelUnderTest.GetTimeout());
+            Assert.IsFalse(ViewModelUnderTest.IsTimeoutValid());
+        }
     }
 }
